The login user, login company, server, database name and port are shared by the whole program, so any part of it can change them, yet nothing tells the others. A screen showing the user, or code holding a connection, keeps working with old values unless it keeps checking. We need a way to be told when any of these session settings has really changed, with the old and new values. Related changes, such as server, database and port, must be reportable together, so nobody reacts to a half-switched session. With nobody listening, assignments must behave as today.

The setters for Servidor, NomeBanco, PortaBanco, CodigoEmpresaLogin, NomeUsuario and SiglaUsuario each do one thing: they assign the value to the static member of the same name in Repositorio. CodigoUsuario does more, but it also ends by storing into Repositorio. Every instance of the class therefore changes the same values, and none of these setters leaves any trace that a change took place.

That is the root of the need. Because the state belongs to the process and not to the instance, the code that changes a value and the code that depends on it usually hold no reference to each other. A title bar that shows NomeUsuario, or an object that opened a connection from Servidor and NomeBanco, can only find out by reading the property again. The place that sees the assignment is the setter, so the announcement belongs there.

I make the event static. An instance event would look more ordinary, but it would be wrong here: a listener attached to the shared Plugin would miss an assignment made through an instance built with new, although the value it cares about has just changed. The program does create its own instance and assigns AppCorrente on it, so this is a real pattern and not a theoretical one. The sender is still the instance through which the change came.

I limit the event to seven settings: the user code, abbreviation and name, the login company code, and the server, database name and port. These describe who is working and against which database. Paths, the version text and the environment flags are probably fixed once at start-up, and announcing them would widen the contract with no clear listener. AppCorrente stays outside for the same reason, so that assignment is not touched at all.

The harder point is atomicity. If each setter announced only its own value, moving from one database to another would produce a moment when Servidor is new while NomeBanco and PortaBanco are old, and a listener that reconnects at once would try a combination nobody asked for. So I also want a group: the caller opens it, assigns what it needs, and a single announcement follows when it closes. Groups can nest, and only the outermost one reports.

CodigoUsuario has the same problem inside one assignment. Setting it also fills the abbreviation and the name, and for codes 0 and 9999 it first clears both before the defaults apply. Announcing each internal write would expose an empty name that no caller should ever see. The code itself is stored last, so the only sensible moment to announce is after that final store, with all three values settled.

This leads me to compare states and not to record writes. Before an assignment I capture the seven values, and afterwards I compare them with what Repositorio holds. Intermediate writes vanish by themselves, a value that returns to where it began is not reported, and the user setter needs nothing in the middle of its logic. Recording every write would need merging rules for repeated writes, and the clearing step would have to be filtered out by hand.

Take Servidor at "srv1" and a caller that assigns "srv2". Today Repositorio holds "srv2" and nothing else happens. With a listener attached, the value is stored the same way and then the event arrives once, with one change: Servidor, from "srv1" to "srv2". Assigning "srv2" again stores it again and raises nothing, because the two captures are equal. Strings are compared by exact content, so a difference in case counts as a change.

Now take a group that sets Servidor from "srv1" to "srv2" and PortaBanco from "3306" to "3307", leaving the database name alone. Under the present setters these are two silent assignments. Under the new ones the values are also visible in Repositorio immediately, since the group delays the announcement and not the storage. When it closes, one event arrives with two changes, and a listener reading the properties finds both already in place.

Existing callers must notice nothing. When there is no listener the capture returns null without reading any setting, the assignment runs as before, and the closing step returns at once. That matters because I should still check whether any Repositorio getter does work of its own; reading seven of them on every assignment during start-up would be a poor surprise. Only an explicit group reads them without a listener, so that someone who subscribes while it is open still gets a full comparison.

Exceptions need a clear rule. If the user lookup throws, the setter leaves before the final comparison, so no event is raised and the exception reaches the caller as it does now. The capture is just a local value, so nothing stays open behind it. If a listener throws, its exception reaches whoever assigned the value or closed the group, and the new value stays stored. I prefer that to swallowing it, because a hidden failure in a listener would be hard to trace.

A group that ends through an exception still announces what was stored before the failure, since those values really are in force. Closing the same group twice must not count twice, so the object forgets its owner on the first Dispose. A group that is never closed would silence the event for good, which is why the return value is meant for a using block, and I say so in its documentation comment.

The group counter and its starting state are static like the values, and I guard them with a lock, but listeners run outside it so that they can assign settings themselves. Such an assignment raises its own event if it changes something, and it stops there once the value is stable. Assignments by another thread while a group is open are reported with that group. Code that writes to Repositorio directly outside a group raises nothing, and the comment on the event has to admit that. As the event is static, listeners must also unsubscribe or they stay alive.

Tests should pin down one event per real change, no event for an equal value, and delivery when the assignment comes through a second instance. They should check that a group of three assignments yields one event, that a nested group waits for the outer one, and that a value changed and put back inside a group is absent. For the user, going from a normal code to 0 should give one event in which the abbreviation and name are never null. Finally, an assignment without listeners should simply store the value.

@@ -5,7 +5,11 @@
  * BancoRepositorio, CaminhoMonitor, CaminhoPainelWs, GerarArquivosLog and CaminhoRelCustomizado
  * only read, and atSG returns a fixed text. Setting CodigoUsuario also fills SiglaUsuario and
  * NomeUsuario, by a database lookup through PellaRexNet.Me.Helper.LerNome or by fixed defaults.
+ * Changes to the session settings (user, login company, server, database name and port) made
+ * here are announced by the static event SessaoAlterada; AgruparAlteracoes joins several
+ * changes into one announcement.
  */
+using System;
 using System.Collections.Generic;
 using static PellaRex.Net.Enums;
 
@@ -39,6 +43,81 @@
             set { _plugin = value; }
         }
 
+        #region SessaoAlterada
+
+        // Static like the values in Repositorio: _grupos counts the groups still open and
+        // _antesDoGrupo holds the session as it was when the outermost one was opened.
+        private static readonly object _trava = new object();
+        private static int _grupos;
+        private static EstadoSessao _antesDoGrupo;
+
+        /// <summary>
+        /// Raised after CodigoUsuario, SiglaUsuario, NomeUsuario, CodigoEmpresaLogin, Servidor,
+        /// NomeBanco or PortaBanco changes through any instance of this class. Assigning an equal
+        /// value raises nothing, and neither does writing to Repositorio directly outside a group.
+        /// The event is static, so a listener stays alive until it unsubscribes.
+        /// </summary>
+        public static event EventHandler<SessaoAlteradaEventArgs> SessaoAlterada;
+
+        /// <summary>
+        /// Holds SessaoAlterada back until the returned object is disposed, then raises it at most
+        /// once with the net changes. The values themselves are stored immediately. Groups may be
+        /// nested; only the outermost one reports. Meant for a using block, since a group left
+        /// open keeps the event silent.
+        /// </summary>
+        public IDisposable AgruparAlteracoes()
+        {
+            lock (_trava)
+            {
+                if (_grupos == 0)
+                    _antesDoGrupo = new EstadoSessao();
+                _grupos++;
+            }
+            return new GrupoAlteracoes(this);
+        }
+
+        private void EncerrarGrupo()
+        {
+            EstadoSessao antes;
+            lock (_trava)
+            {
+                _grupos--;
+                if (_grupos > 0)
+                    return;
+                antes = _antesDoGrupo;
+                _antesDoGrupo = null;
+            }
+            // Outside the lock, so listeners are free to change settings themselves.
+            Notificar(antes);
+        }
+
+        /// <summary>
+        /// Returns the session before an assignment, or null when there is nothing to announce
+        /// afterwards: no listener, or an open group that will report the change itself.
+        /// </summary>
+        private static EstadoSessao CapturarSessao()
+        {
+            if (SessaoAlterada == null)
+                return null;
+            lock (_trava)
+            {
+                return _grupos > 0 ? null : new EstadoSessao();
+            }
+        }
+
+        private void Notificar(EstadoSessao antes)
+        {
+            EventHandler<SessaoAlteradaEventArgs> ouvintes = SessaoAlterada;
+            if (antes == null || ouvintes == null)
+                return;
+
+            List<AlteracaoSessao> alteracoes = antes.Comparar(new EstadoSessao());
+            if (alteracoes.Count > 0)
+                ouvintes(this, new SessaoAlteradaEventArgs(alteracoes));
+        }
+
+        #endregion
+
         #region Engine
 
         public string Engine
@@ -115,6 +194,10 @@
             get { return Repositorio.CodigoUsuario; }
             set
             {
+                // Taken before anything is written, so that code, abbreviation and name are
+                // announced together and the values cleared on the way are never seen.
+                EstadoSessao antes = CapturarSessao();
+
                 // Codes 0 and 9999 clear the cached abbreviation and name without a lookup, so the
                 // defaults below apply. Another user's code, or none cached yet, is looked up.
                 if (value == 0 || value == 9999)
@@ -147,6 +230,8 @@
                 // still held; setting 12 twice with a name cached does the lookup only the first
                 // time.
                 Repositorio.CodigoUsuario = value;
+
+                Notificar(antes);
             }
         }
 
@@ -159,7 +244,12 @@
             // Also written by the CodigoUsuario setter, so setting the code afterwards may
             // overwrite a name set here.
             get { return Repositorio.NomeUsuario; }
-            set { Repositorio.NomeUsuario = value; }
+            set
+            {
+                EstadoSessao antes = CapturarSessao();
+                Repositorio.NomeUsuario = value;
+                Notificar(antes);
+            }
         }
 
         #endregion
@@ -171,7 +261,12 @@
             get { return Repositorio.SiglaUsuario; }
             // Like NomeUsuario, this can be overwritten by a later CodigoUsuario set, or replaced
             // by the default when empty.
-            set { Repositorio.SiglaUsuario = value; }
+            set
+            {
+                EstadoSessao antes = CapturarSessao();
+                Repositorio.SiglaUsuario = value;
+                Notificar(antes);
+            }
         }
 
         #endregion
@@ -209,7 +304,13 @@
         public string Servidor
         {
             get { return Repositorio.Servidor; }
-            set { Repositorio.Servidor = value; }
+            // When the database name or port changes too, assign them inside AgruparAlteracoes.
+            set
+            {
+                EstadoSessao antes = CapturarSessao();
+                Repositorio.Servidor = value;
+                Notificar(antes);
+            }
         }
 
         #endregion
@@ -219,7 +320,12 @@
         public string NomeBanco
         {
             get { return Repositorio.NomeBanco; }
-            set { Repositorio.NomeBanco = value; }
+            set
+            {
+                EstadoSessao antes = CapturarSessao();
+                Repositorio.NomeBanco = value;
+                Notificar(antes);
+            }
         }
 
         #endregion
@@ -229,7 +335,12 @@
         public string PortaBanco
         {
             get { return Repositorio.PortaBanco; }
-            set { Repositorio.PortaBanco = value; }
+            set
+            {
+                EstadoSessao antes = CapturarSessao();
+                Repositorio.PortaBanco = value;
+                Notificar(antes);
+            }
         }
 
         #endregion
@@ -279,7 +390,12 @@
         public int CodigoEmpresaLogin
         {
             get { return Repositorio.CodigoEmpresaLogin; }
-            set { Repositorio.CodigoEmpresaLogin = value; }
+            set
+            {
+                EstadoSessao antes = CapturarSessao();
+                Repositorio.CodigoEmpresaLogin = value;
+                Notificar(antes);
+            }
         }
 
         #endregion
@@ -340,5 +456,94 @@
         }
 
         #endregion
+
+        #region Classes de apoio
+
+        /// <summary>
+        /// The session settings as Repositorio held them when the object was created.
+        /// </summary>
+        private sealed class EstadoSessao
+        {
+            private readonly int _codigoUsuario = Repositorio.CodigoUsuario;
+            private readonly string _siglaUsuario = Repositorio.SiglaUsuario;
+            private readonly string _nomeUsuario = Repositorio.NomeUsuario;
+            private readonly int _codigoEmpresaLogin = Repositorio.CodigoEmpresaLogin;
+            private readonly string _servidor = Repositorio.Servidor;
+            private readonly string _nomeBanco = Repositorio.NomeBanco;
+            private readonly string _portaBanco = Repositorio.PortaBanco;
+
+            public List<AlteracaoSessao> Comparar(EstadoSessao depois)
+            {
+                List<AlteracaoSessao> lista = new List<AlteracaoSessao>();
+                Incluir(lista, nameof(LibraryVelriVelIni.CodigoUsuario), _codigoUsuario, depois._codigoUsuario);
+                Incluir(lista, nameof(LibraryVelriVelIni.SiglaUsuario), _siglaUsuario, depois._siglaUsuario);
+                Incluir(lista, nameof(LibraryVelriVelIni.NomeUsuario), _nomeUsuario, depois._nomeUsuario);
+                Incluir(lista, nameof(LibraryVelriVelIni.CodigoEmpresaLogin), _codigoEmpresaLogin, depois._codigoEmpresaLogin);
+                Incluir(lista, nameof(LibraryVelriVelIni.Servidor), _servidor, depois._servidor);
+                Incluir(lista, nameof(LibraryVelriVelIni.NomeBanco), _nomeBanco, depois._nomeBanco);
+                Incluir(lista, nameof(LibraryVelriVelIni.PortaBanco), _portaBanco, depois._portaBanco);
+                return lista;
+            }
+
+            private static void Incluir(List<AlteracaoSessao> lista, string propriedade, object anterior, object atual)
+            {
+                if (!object.Equals(anterior, atual))
+                    lista.Add(new AlteracaoSessao(propriedade, anterior, atual));
+            }
+        }
+
+        private sealed class GrupoAlteracoes : IDisposable
+        {
+            private LibraryVelriVelIni _dono;
+
+            public GrupoAlteracoes(LibraryVelriVelIni dono)
+            {
+                _dono = dono;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close somebody else's group.
+                LibraryVelriVelIni dono = _dono;
+                if (dono == null)
+                    return;
+                _dono = null;
+                dono.EncerrarGrupo();
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// One session setting that changed, named after its property in LibraryVelriVelIni.
+    /// </summary>
+    public class AlteracaoSessao
+    {
+        internal AlteracaoSessao(string propriedade, object valorAnterior, object valorAtual)
+        {
+            Propriedade = propriedade;
+            ValorAnterior = valorAnterior;
+            ValorAtual = valorAtual;
+        }
+
+        public string Propriedade { get; private set; }
+
+        public object ValorAnterior { get; private set; }
+
+        public object ValorAtual { get; private set; }
+    }
+
+    /// <summary>
+    /// Carries every change of one announcement; the list is read-only and never empty.
+    /// </summary>
+    public class SessaoAlteradaEventArgs : EventArgs
+    {
+        internal SessaoAlteradaEventArgs(List<AlteracaoSessao> alteracoes)
+        {
+            Alteracoes = alteracoes.AsReadOnly();
+        }
+
+        public IList<AlteracaoSessao> Alteracoes { get; private set; }
     }
 }
